When an asset has no assignment still open at the current date, it is shown under the place where it was last assigned, as if it were still there. The owner and IT-responsible third parties behave the same way: an ended role is returned just like a running one. Screens or exports that need the real situation on a given date cannot ask for it. Callers should be able to request only what is still open at that date and get nothing when everything has ended. Assets for which nobody asks must keep today's results, and the JSON output must not change.

AffectationCourante makes its choice in two steps. It first looks for an assignment whose DateFin is null or later than CurrentDate. If there is none, it takes the one with the latest DateFin that is not after CurrentDate. GetAffectationCourante does the same for a given RoleId, using DateDeFin. The second step is useful for an archived or departed asset, because its last known place still appears. The trouble is that the caller gets the same kind of object either way and has no means of refusing the ended one.

Take an asset with two assignments, ending on 2021-06-30 and 2022-12-31, read with CurrentDate at 2024-01-15. Neither is open, so the first search gives null, and the second sorts descending and returns the one that ended on 2022-12-31. A consumer that wants the situation on 2024-01-15 is told about a place the asset left more than a year earlier. A caller could compare DateFin with CurrentDate itself, but that repeats the date rule outside the class and does nothing for the values derived from the assignment.

I want a switch on the asset that turns off the second step, for assignments and roles together. One boolean, AffectationsEnCoursUniquement, covers it, and it sits next to ComputedProperties because it is the same sort of per-object setting. It defaults to false, so nobody who ignores it sees a difference. With it set to true, the asset above yields null for AffectationCourante. If the second assignment ended on 2025-01-01 instead, the first search would find it and the switch would have no influence at all.

Simply dropping the fallback would be shorter, but it would change what every existing reader gets for ended assets, and the fallback is clearly deliberate. Two separate switches, one for assignments and one for roles, would allow mixed settings such as a current place with a past owner. I see no need for that, and both searches follow the same date rule, so one switch keeps them consistent.

The limit between open and ended stays where it is. The first search uses a strict comparison, and the fallback accepts DateFin equal to CurrentDate. An assignment ending exactly at CurrentDate therefore counts as ended: today it can be returned through the fallback, and with the option on it is not returned. That follows the existing definition, so I only put a condition on the second search and leave both predicates and both sort orders alone.

The hierarchy values need no separate handling. CodeComplet, CompleteText, LibelleComplet and Niveau already have a path for an asset without a resolved assignment, the same one they take when ComputedProperties is false. With the option on and nothing open, the code is empty and the level is 0, while the labels rest on the stored label. The comment on the new property should say so, since someone turning it on for the place alone will notice the path changing too. The option is not passed up to the parents: each asset of the chain applies its own value, so a caller who wants a strictly current path has to set it on every loaded parent.

Caching calls for a word of warning. Once AffectationCourante holds an assignment, later reads keep it, and the role properties do likewise. Turning the option on after the first read would leave an ended choice in place. I considered clearing the caches when the option changes, but CollectiviteDAffectation has a setter through which a caller may supply a value, and nothing distinguishes a supplied value from a resolved one. Clearing would throw away the caller's object. The class already requires CurrentDate to be set before the first read, so I apply the same rule here and state it in the comments. A null result is still not kept, so an asset with nothing open is searched again on each read, which is an acceptable cost on a small in-memory collection.

The property must not leak into the output or the mapping. CurrentDate is a resolution setting of the same nature, and I give the new one the same JsonIgnore and IgnoreMap attributes. The JSON is then unchanged, and AutoMapper does not look for a source member of that name on the model.

There is one limit to know about. The equipment side has its own private GetAffectationCourante for roles such as Locataire and Service, and that lookup will not follow the option by itself. Making the base method protected would not help, because the private one would still be the one called there. Aligning it is a separate decision, so the comment restricts the promise to roles resolved by this class.

Tests should cover the default first: only ended assignments still give the latest one. With the option on, they should expect null for the assignment, an empty CodeComplet and a Niveau of 0. A DateFin equal to CurrentDate deserves its own case, as does an open assignment giving the same object in both modes. For roles, a Proprietaire role ended on 2023-03-31 and read at 2024-01-15 should be returned by default and be null with the option, while a CollectiviteDAffectation supplied through the setter should come back untouched.

@@ -4,7 +4,9 @@
  * picks the assignment and the roles current at CurrentDate, and walks up the parent chain to
  * build the hierarchical code, label path and depth. CurrentDate and the collections must be set
  * before the derived properties are first read, because the chosen assignment and roles are
- * cached. Setting ComputedProperties to false switches the hierarchy properties to their stored
+ * cached. When nothing is open at CurrentDate, the most recently ended assignment or role is
+ * used, unless AffectationsEnCoursUniquement is true; that option must also be set before the
+ * first read. Setting ComputedProperties to false switches the hierarchy properties to their stored
  * fallbacks.
  */
 using Dalrozo.Data.DTOs.Odata.ParcAuto;
@@ -216,8 +218,8 @@
         /// <summary>
         /// Picks the assignment still open at CurrentDate. It sorts by DateFin, where nulls sort
         /// first, so an open-ended one wins over one ending later. If none is open it takes the
-        /// most recently ended one. A null result is not cached, so the search runs again on the
-        /// next read.
+        /// most recently ended one, or returns null when AffectationsEnCoursUniquement is true. A
+        /// null result is not cached, so the search runs again on the next read.
         /// </summary>
         [JsonIgnore]
         [IgnoreMap]
@@ -231,7 +233,7 @@
                     if (affectations != null)
                     {
                         var affectationActive = affectations.OrderBy(paf => paf.DateFin).FirstOrDefault(paf => paf.DateFin == null || paf.DateFin > CurrentDate);
-                        if (affectationActive == null)
+                        if (affectationActive == null && !AffectationsEnCoursUniquement)
                         {
                             affectationActive = affectations.OrderByDescending(paf => paf.DateFin).FirstOrDefault(paf => paf.DateFin <= CurrentDate);
                         }
@@ -249,6 +251,23 @@
         [IgnoreMap]
         public bool ComputedProperties { get; set; } = true;
 
+        /// <summary>
+        /// Defaults to false. When true, AffectationCourante and the third-party roles resolved by
+        /// this class only consider entries still open at CurrentDate: an entry that ended on or
+        /// before that date is never used in their place, and the result is null when none is open.
+        /// CodeComplet, CompleteText, LibelleComplet and Niveau then use the same fallbacks as when
+        /// ComputedProperties is false.
+        /// </summary>
+        /// <remarks>
+        /// Like CurrentDate, it must be set before the derived properties are first read, because
+        /// an assignment or role already resolved is kept. It applies to this asset only: each
+        /// parent in the chain follows its own value. A role supplied through a setter is returned
+        /// as it is, whatever its end date.
+        /// </remarks>
+        [JsonIgnore]
+        [IgnoreMap]
+        public bool AffectationsEnCoursUniquement { get; set; }
+
         public int? NaturePatrimoineId { get; set; }
 
         public virtual Reference.NaturePatrimoineOdataDTO NaturePatrimoine { get; set; }
@@ -257,7 +276,8 @@
 
         /// <summary>
         /// Lazily resolved with the Proprietaire role and cached; the setter lets a caller supply
-        /// it and skip the lookup.
+        /// it and skip the lookup. An ended role may be returned when none is open, unless
+        /// AffectationsEnCoursUniquement is true.
         /// </summary>
         [JsonIgnore]
         [IgnoreMap]
@@ -286,8 +306,10 @@
 
         /// <summary>
         /// Same date rule as AffectationCourante, limited to one role: the role still open at
-        /// CurrentDate, nulls first, or else the most recently ended one. Returns null when
-        /// BonsRoleTiers is null or has no entry for the role.
+        /// CurrentDate, nulls first, or else the most recently ended one. The second choice is
+        /// skipped when AffectationsEnCoursUniquement is true. Returns null when BonsRoleTiers is
+        /// null, when it has no entry for the role, or when the option is on and every entry for
+        /// the role has ended.
         /// </summary>
         private BonsRoleTiersOdataDTO GetAffectationCourante(RoleId roleId)
         {
@@ -297,7 +319,7 @@
                 return null;
             }
             var role = brts.OrderBy(brt => brt.DateDeFin).FirstOrDefault(brt => (brt.DateDeFin == null || brt.DateDeFin > CurrentDate) && brt.RoleId == roleId);
-            if (role == null)
+            if (role == null && !AffectationsEnCoursUniquement)
             {
                 role = brts.OrderByDescending(brt => brt.DateDeFin).FirstOrDefault(brt => brt.DateDeFin <= CurrentDate && brt.RoleId == roleId);
             }
